The schedule grid does not stay inside the visible area of its control. Its rectangle is measured from the outer size, border included, so the right and bottom edges run under the border. Changing the padding after drawing leaves the grid where it was, and padding larger than the control yields a negative size. The grid should always fill exactly the space inside border and padding, never below zero.

The resize handler builds the grid's rectangle from Padding.Left, Padding.Top and the control's Width and Height minus the padding. The origin and the extent do not belong to the same space. In Windows Forms the point (0, 0) of a control is the top left of its client area, inside the border, while Width and Height are the outer size with the border counted. This control carries a Fixed3D border, so the rectangle is too wide and too tall by the border on both sides, and the excess all lands on the right and bottom.

Take a control 360 wide with padding 5 on each side. The present lines give a rectangle starting at x 5 and 350 wide, so it ends at 355. With the usual two-pixel Fixed3D edge the client area is 356 wide, so the right padding should begin at 351; the grid eats four of its five pixels. With no padding the grid ends at 360 and its last four pixels are hidden. Measuring from ClientSize gives a width of 346 in the first case, ending at 351, and 356 in the second. Subtracting a fixed border width would also work today, but it would go wrong as soon as the border style or the system metrics differ, whereas ClientSize already accounts for both.

The second gap is timing. The rectangle depends on Padding, yet it is only recomputed on Resize and once after a grid is built. Assigning Padding does not alter the control's size, so a grid already on screen keeps its old rectangle. Overriding OnPaddingChanged closes that. I call the base method first so that subscribers and the framework's own handling are kept, and I invalidate afterwards because no resize will prompt a repaint; whether setting Rect repaints by itself still has to be checked. TeacherScheduleViewGrid derives from this control and gets the same behaviour.

The sizing moves into one private method that the resize handler, the padding override and DrawGridCells all share, which also spares DrawGridCells from calling an event handler with null arguments. The early return for design mode and for a missing grid goes with it, so setting Padding before anything is drawn stays harmless. A control squeezed to 6 pixels of client width with padding 5 on each side works out at minus 4; I hold each dimension at 0, since a negative rectangle means nothing to a layout.

A test should pin the rectangle for a bordered control with and without padding, check that its right edge equals the client width minus the right padding, and check the same for the bottom. It should also change Padding after DrawGridCells without resizing and expect the rectangle to follow, and shrink the control below its padding and expect zero rather than a negative size. On a control without a border or excess padding, the result is the same as today.

@@ -53,12 +53,27 @@
         }
 
         private void SqdScheduleGrid_Resize(object sender, EventArgs e) {
-            if (DesignMode || Ex.DesignMode  || Grid == null) return;
-            // The grid fills the control minus Padding; e.g. Width 360 with padding 5 on each side
-            // gives a rectangle 350 wide starting at x 5.
+            FitGridToClientArea();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e) {
+            base.OnPaddingChanged(e);
+            // New padding moves the grid's edges but does not change the control's size,
+            // so no Resize event follows.
+            FitGridToClientArea();
+            Invalidate();
+        }
+
+        private void FitGridToClientArea() {
+            if (DesignMode || Ex.DesignMode || Grid == null) return;
+            // The grid fills the client area minus Padding. Width and Height also count the
+            // Fixed3D border, which would push the right and bottom edges out of sight.
+            // E.g. client width 356 with padding 5 on each side gives a rectangle 346 wide
+            // starting at x 5. Padding larger than the client area gives an empty rectangle.
+            Size area = ClientSize;
             Grid.Rect = new Rectangle(Padding.Left, Padding.Top,
-                                      Width - Padding.Left - Padding.Right,
-                                      Height - Padding.Top - Padding.Bottom);
+                                      Math.Max(0, area.Width - Padding.Left - Padding.Right),
+                                      Math.Max(0, area.Height - Padding.Top - Padding.Bottom));
         }
 
         private IScheduleCell GetNewMatterCell(VcTime time) {
@@ -83,8 +98,8 @@
             Grid = new ScheduleGrid<SquadScheduleEditCell>(Solution.Value, ViewStyleMng.UICfg.SectionsOrderIsColumn,
                                                           GetNewBorderCell, GetNewMatterCell);
 
-            // Sizes the new grid at once instead of waiting for the next Resize event.
-            SqdScheduleGrid_Resize(null, null);
+            // Sizes the new grid at once instead of waiting for the next resize or padding change.
+            FitGridToClientArea();
         }
 
 
